On the download settings page of the pocket memo dialog, the download folder can only be typed by hand. A mistyped path is accepted as readily as a correct one, and the recordings then have no sensible place to go. Users should be able to pick the folder from the disk on that page as well as type it. Picking should start at the folder already entered, or as close to it as still exists. Backing out must leave the entered text alone, and a picked folder must take effect only when the dialog is confirmed with OK.

The download page gives the user a plain text box for the folder. `_folder` is filled from `download.DownloadFolder`, docked to the top of the page and added straight to `downloadPage.Controls`. Nothing beside it helps the user find a real directory, so the path has to be known by heart and typed without a slip. For a setting that decides where recordings land, possibly with the originals deleted from the recorder afterwards, that is a weak spot worth closing.

The natural remedy is a browse button next to the box that opens the standard `FolderBrowserDialog`. I could instead validate the typed text when OK is clicked, but that only tells the user the path is wrong without helping to find the right one, and it would refuse values that are accepted today. A folder that does not exist yet may well be legitimate, if the download code creates it, which I would have to check. So the box stays freely editable and the button is an addition, not a gate.

Where the choice goes matters. The header comment promises that only a click on OK copies the edited values into the helper and that closing the window any other way leaves the helper unchanged. Writing the picked path directly to `download.DownloadFolder` would break that promise. The button therefore only sets `_folder.Text`, exactly as if the user had typed it, and the existing OK path carries it further. Cancelling the folder browser touches nothing, because the text is assigned only when `ShowDialog` returns `DialogResult.OK`.

The layout needs some care. Controls docked to the top stack in reverse order of adding, which the present comment explains, so a button cannot simply be added to the page if it is to sit beside the box. I put both in a small panel docked to the top and add that panel where `_folder` is added now, so the page keeps its reading order. Inside the panel the button is docked to the right and added last, so it takes its width first and the top-docked text box fills what is left. The panel height comes from `_folder.PreferredHeight` plus four pixels, which avoids a fixed number that would be wrong for a larger font.

The starting point deserves more than handing the raw text to the browser. If the entered folder has been removed or was never created, the browser probably opens at its default location and the user has to walk down the tree again. I walk up with `Path.GetDirectoryName` until `Directory.Exists` is true. Take `D:\Dictations\2024\May` where only `D:\Dictations` exists. Today the box shows that text and offers nothing else; with the change, browsing tries the full path, then `D:\Dictations\2024`, and opens at `D:\Dictations`. The box still holds the original text until something is picked.

The walk has to end in every case. For a root, `GetDirectoryName` returns null, and for a bare relative name it returns an empty string; the loop stops on either, and the method hands back an empty string, which leaves the browser at its default. An empty box, or one holding only spaces, gives the same result after trimming. Since the text is free input, it can also hold characters that some framework versions reject: there, `C:\Rec|ord` makes `GetDirectoryName` throw an `ArgumentException`, and an overlong path can throw `PathTooLongException`. Both are caught and give an empty start, because a bad path is precisely when the user needs to browse.

One cost remains: if the entered folder lies on a network share that is offline, `Directory.Exists` can take a while to answer, and it runs on the click. That happens only when the user asks to browse, never while the dialog opens, so I accept it.

For callers nothing changes shape. The main window constructs the form from the device, the shared download helper and the page, and a handler test reads `SelectedPageName`; the constructor signature and that property both stay as they are. The text box keeps its name, `txtDownloadFolder`, but gains a panel as its parent, so code that looked for it among the page's direct children would need a recursive search. I doubt any does, though it is worth a quick check.

The modal browser is awkward to drive from a test, so I make the walk a public static method that can be exercised alone. A test should create a temporary directory and pin down that it comes back unchanged, that a missing path two levels beneath it comes back as that directory, and that empty and blank text give an empty string. A second test can check that the page holds the button and that the box still starts with the helper's folder.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-page dialog for a connected recorder. One page shows its model, serial number and
  * firmware. The other edits the download folder and the two download switches, starting from the
- * values the download helper holds. The caller picks which page opens first. Only a click on OK
- * copies the edited values back into the helper, so closing the window any other way leaves the
- * helper unchanged.
+ * values the download helper holds; the folder can be typed or picked in a folder browser. The
+ * caller picks which page opens first. Only a click on OK copies the edited values back into the
+ * helper, so closing the window any other way leaves the helper unchanged.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DPMDevices;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Controllers;
@@ -19,8 +21,8 @@
     public class FrmDPMSettings : Form
     {
         /// <summary>
-        /// These are kept as fields so the OK handler can read the edited values back after the
-        /// constructor has returned.
+        /// These are kept as fields so the OK handler can read the edited values back, and the
+        /// browse button can fill in the folder box, after the constructor has returned.
         /// </summary>
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill, Name = "tabSettings" };
         private readonly TextBox _folder = new TextBox { Name = "txtDownloadFolder", Dock = DockStyle.Top };
@@ -46,12 +48,21 @@
             _folder.Text = download.DownloadFolder;
             _auto.Checked = download.AutoDownloadEnabled;
             _delete.Checked = download.DeleteAfterDownload;
+
+            var browse = new Button { Name = "btnBrowseFolder", Text = "Browse...", Dock = DockStyle.Right };
+            browse.Click += (s, e) => BrowseForFolder();
+            // The button is added last, so it is laid out first at the right edge and the folder
+            // box takes the width left beside it.
+            var folderRow = new Panel { Name = "pnlDownloadFolder", Dock = DockStyle.Top, Height = _folder.PreferredHeight + 4 };
+            folderRow.Controls.Add(_folder);
+            folderRow.Controls.Add(browse);
+
             // Controls docked to the top are stacked in reverse order of adding, so the page reads
-            // top to bottom as the label, the folder box, the automatic-download box and the
+            // top to bottom as the label, the folder row, the automatic-download box and the
             // delete box.
             downloadPage.Controls.Add(_delete);
             downloadPage.Controls.Add(_auto);
-            downloadPage.Controls.Add(_folder);
+            downloadPage.Controls.Add(folderRow);
             downloadPage.Controls.Add(new Label { Text = "Download folder:", Dock = DockStyle.Top });
             _tabs.TabPages.Add(general);
             _tabs.TabPages.Add(downloadPage);
@@ -76,5 +87,43 @@
 
         /// <summary>The page shown.</summary>
         public string SelectedPageName => _tabs.SelectedTab.Name;
+
+        /// <summary>
+        /// The folder itself when it exists, otherwise its closest parent that does. Empty when
+        /// there is none or the text is not a usable path.
+        /// </summary>
+        public static string NearestExistingFolder(string path)
+        {
+            var folder = path.Trim();
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+            return folder ?? "";
+        }
+
+        /// <summary>
+        /// Lets the user pick the download folder. The choice only goes into the folder box; the
+        /// helper gets it on OK like a typed one.
+        /// </summary>
+        private void BrowseForFolder()
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder for the downloaded recordings";
+                dialog.SelectedPath = NearestExistingFolder(_folder.Text);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    _folder.Text = dialog.SelectedPath;
+            }
+        }
     }
 }
